Every file sent to S3 is labelled image/jpeg, including the outro videos and sound files uploaded for events. Browsers and players that trust the header may then mishandle them. Uploads should carry a content type that matches the file's extension, and unknown files should still default to image/jpeg.

UploadFileWithBucket builds its PutObjectRequest with a fixed ContentType of "image/jpeg", and the comment above it admits this holds whatever the file contains. The server does upload non-images through this method: it sends "config/individual/outro.mp4" and "config/individual/sound.mp3" keys to a bucket. Those objects are stored as public-read with a JPEG header, so anything that fetches them and honours Content-Type gets the wrong media type. The fix belongs in the uploader, because the uploader already receives filePath and can work out the type itself.

I could add a content-type parameter to UploadFileWithBucket, but every call site would then have to repeat the mapping, and the existing calls would need changing or a new overload. Deriving the type from the extension of filePath keeps both signatures and all callers untouched. A small private helper with a switch on the lower-cased extension fits the file's plain static style. Its default branch returns "image/jpeg", so the JPEG mosaics and anything unrecognised keep exactly the header they get today. Only the listed extensions change. I cover png, gif, mp4 and mp3, which are the kinds an image/video/sound event app plausibly produces.

For edge cases, the extension is compared after ToLowerInvariant, so "SOUND.MP3" maps like "sound.mp3". A null filePath is coalesced to an empty string, so it falls to the default. The helper runs while the request is being built inside the try, so an odd path that makes Path.GetExtension throw still ends up in the generic Exception branch, with no new failure mode. The comment above the request has to change because it would otherwise be false. A test should pin the mapping for each listed extension, the case-insensitivity, and the image/jpeg fallback for ".jpg" and for no extension.

Take an upload with localPath ending in "outro.mp4". Today it is stored with Content-Type image/jpeg, and with this change it is stored as video/mp4. A "sound.mp3" file goes from image/jpeg to audio/mpeg. A "mosaic.jpg" or "photo.JPEG" file gets image/jpeg in both cases.

@@ -28,14 +28,14 @@
             {
                 IAmazonS3 client;
                 client = new AmazonS3Client(AWSCredential.access_key, AWSCredential.secret_key, RegionEndpoint.EUWest1);
-                // Every upload is labelled image/jpeg whatever the file holds, and is made
-                // public-read.
+                // The content type follows the file extension (image/jpeg when unknown), and
+                // every upload is made public-read.
                 var putRequest = new PutObjectRequest
                 {
                     BucketName = bucket,
                     Key = keyName,
                     FilePath = filePath,
-                    ContentType = "image/jpeg",
+                    ContentType = GetContentType(filePath),
                     CannedACL = S3CannedACL.PublicRead
                 };
 
@@ -75,6 +75,22 @@
         public static (bool, String) UploadFile(string keyName, String filePath)
         {
             return UploadFileWithBucket(bucketName, keyName, filePath);
+        }
+
+        /// <summary>
+        /// Picks the Content-Type from the file extension, case-insensitively. Unknown or missing
+        /// extensions keep the image/jpeg label.
+        /// </summary>
+        private static string GetContentType(string filePath)
+        {
+            switch ((Path.GetExtension(filePath ?? string.Empty) ?? string.Empty).ToLowerInvariant())
+            {
+                case ".png": return "image/png";
+                case ".gif": return "image/gif";
+                case ".mp4": return "video/mp4";
+                case ".mp3": return "audio/mpeg";
+                default: return "image/jpeg";
+            }
         }
 
         /// <summary>
